RecursiveClearAttributes does not do what its name says: it only counts the files and folders below a path and leaves every attribute as it was. A read-only file or folder therefore stays read-only and can make the deletion that follows fail. After the call, nothing below the path should be read-only, as far as the process is allowed to change it. An entry that cannot be changed must not stop the rest. The returned count stays as it is, with one exception: a linked folder counts as one entry, and its target is neither changed nor counted.

RecursiveClearAttributes promises in its name to clear attributes, but its body only does arithmetic. For each subdirectory it adds the recursive result plus one, and for the files it adds the length of the array that Directory.GetFiles returns. It never reads or writes a file attribute. The summary comment repeats the promise, so anyone who calls the method before a purge has good reason to think the tree is ready to be deleted when it is not.

The purpose is clear from the remark beside the addition: one is added because the folder will also be deleted after its files are purged. So this is a preparation step for deletion, and the number is the amount of work ahead. On Windows, File.Delete refuses a read-only file and Directory.Delete refuses a read-only directory. One such entry can leave part of a working directory behind, and this method is the natural place to prevent that.

I want to clear the read-only flag and nothing else. Hidden, system and archive do not stop a deletion, so resetting everything to Normal would discard information for no gain, which matters if the purge is abandoned halfway. I keep the set in a constant called BlockingAttributes, so that the rule has a name and one place to live. The method then tests whether any blocking bit is set and writes only when there is something to remove.

The alternative would be to leave this method as a counter and clear the flag wherever the deletion happens. That keeps the misleading name and makes every deleting caller repeat the work. A new public method beside this one has the same drawback: existing callers would go on calling the one that does nothing. Since the walk already visits each directory and lists each file, doing the clearing there costs one attribute read per entry, plus a write for those that need it.

The write has one small trap. Suppose a file carries only ReadOnly. Removing that bit leaves an empty attribute value, and the framework has a named value, Normal, for a file with no other attributes. I write Normal in that case rather than a bare zero, so the intent is explicit. For any other combination the remaining bits go back as they were read, so ReadOnly together with Archive becomes Archive.

Failure handling needs care, because today the method cannot fail on an attribute: it never touches one. If a locked file or a missing permission now threw out of the walk, a caller that gets a count today would get an exception instead, and the entries after the bad one would stay read-only. So the helper catches IOException and UnauthorizedAccessException for the single entry and goes on. This hides little, since the deletion itself will run into the same entry and report it with a more useful context. Exceptions from listing a directory still propagate as they do now.

Links are the part where clearing differs from counting. At present the loop descends into every directory it is given, including a junction or a symbolic link. For a counter that is merely inaccurate, but once the walk writes attributes it would change files that live somewhere else and are not about to be deleted. Deleting a link removes the link and leaves the target in place, so the right treatment is to clear the link's own flag, count it once and not descend. The ReparsePoint attribute tells me this, and I have already read the attributes at that point, so the clearing helper returns what it read.

That is the only change in the returned number, and it brings the count closer to what it is meant to be, namely the entries that a purge removes. If the attributes of a directory cannot be read at all, the helper returns Normal. The directory is then treated as an ordinary folder and the walk descends, exactly as it does today. If the read succeeds and only the write fails, the helper still returns the real attributes, so a link is recognised even when its flag cannot be changed.

An ordinary example: the path holds a.txt with Archive, b.pdf with ReadOnly and Archive, and a folder sub containing c.doc with only ReadOnly. The present lines return 1 + 1 for sub and 2 for the files, so 4, and b.pdf and c.doc are still read-only. The new lines also return 4, but b.pdf ends with Archive, c.doc ends with Normal and a.txt is not written at all. With a linked example, a path holding one file and a link to a folder with three files gives 3 + 1 + 1 = 5 today, and 2 afterwards, with the three files in the target left alone.

The starting directory itself is neither counted nor touched, and I keep it that way. The total has always covered only what lies below the path, and whether the caller removes the top folder as well is its own decision. I say so in the documentation comment, because a reader could otherwise assume that the top folder is included. The comment also has to state the treatment of links and the fact that clearing is best effort, since neither can be guessed from the signature.

The signature and return type stay the same, so callers compile unchanged. The uploaders I know of call SetFileNameAndStreamProperties and GetKeys from this class, and neither of those changes behaviour. Who relies on the count of RecursiveClearAttributes still has to be checked. Most likely it feeds some kind of progress or a comparison with the number of deleted entries, and both fit the new meaning for links.

Tests should build a small temporary tree and pin down four things: the count for plain files and nested folders, the disappearance of ReadOnly from both files and subfolders, the survival of another flag such as Hidden, and an untouched starting directory. A fifth test with a linked folder should check that the link counts once and that a read-only file in its target stays read-only. That one needs a platform and an account that may create links, so it probably has to be skipped elsewhere.

@@ -14,6 +14,12 @@
     /// </summary>
     public class UploadLogic
     {
+        /// <summary>
+        /// The attributes that keep a file or folder from being deleted. Others, such as hidden
+        /// or archive, do not get in the way and are preserved.
+        /// </summary>
+        private const FileAttributes BlockingAttributes = FileAttributes.ReadOnly;
+
         // Private Construct
         private UploadLogic() {}
 
@@ -85,26 +91,76 @@
         }
 
         /// <summary>
-        /// Recursives the clear attributes.
+        /// Prepares everything below a directory for deletion by clearing the read-only attribute
+        /// of its files and folders. The directory itself is left as it is.
         /// </summary>
+        /// <remarks>
+        /// Clearing is best effort: an entry that cannot be changed is still counted, and the
+        /// walk goes on. Linked folders are not followed.
+        /// </remarks>
         /// <param name="localPath">The local path.</param>
-        /// <returns></returns>
+        /// <returns>The number of files and folders below the path; a linked folder counts as one</returns>
         public static int RecursiveClearAttributes(String localPath)
         {
             var count = 0;
             //iterate directories
             foreach (var dir in Directory.GetDirectories(localPath))
             {
+                // The folder itself counts once, because we will also delete it after its files
+                // are purged.
+                count++;
+
+                var attributes = ClearBlockingAttributes(dir);
+                if (IsLink(attributes))
+                {
+                    // Deleting a link leaves its target in place, so the target is neither
+                    // changed nor counted.
+                    continue;
+                }
+
                 var path = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                // Each directory counts once for itself plus everything inside it, so the total
-                // matches files plus folders.
-                count += RecursiveClearAttributes(path) + 1;   // Add 1 because we will also delete the folder after its files are purged
+                // Everything inside comes on top, so the total matches files plus folders.
+                count += RecursiveClearAttributes(path);
             }
 
             //iterate files
-            var fileList = Directory.GetFiles(localPath);
-            count += (fileList.Length);
+            foreach (var file in Directory.GetFiles(localPath))
+            {
+                ClearBlockingAttributes(file);
+                count++;
+            }
+
             return count;
+        }
+
+        /// <summary>
+        /// Clears the attributes of a single file or folder that would block its deletion.
+        /// </summary>
+        /// <param name="path">The path of the file or folder.</param>
+        /// <returns>The attributes before clearing, or Normal if they could not be read</returns>
+        private static FileAttributes ClearBlockingAttributes(String path)
+        {
+            var attributes = FileAttributes.Normal;
+            try
+            {
+                attributes = File.GetAttributes(path);
+                if ((attributes & BlockingAttributes) != 0)
+                {
+                    var remaining = attributes & ~BlockingAttributes;
+                    // A file without any other attribute is written as Normal
+                    File.SetAttributes(path, remaining == 0 ? FileAttributes.Normal : remaining);
+                }
+            }
+            catch (IOException)
+            {
+                // One stubborn entry must not stop the others; its deletion will report the problem
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -116,5 +172,15 @@
             // Generate a random filename
             upload.NewFileName = "fi" + Guid.NewGuid().ToString().Substring(2);
         }
+
+        /// <summary>
+        /// Tells whether a folder with the given attributes is a link to another place.
+        /// </summary>
+        /// <param name="attributes">The attributes of the folder.</param>
+        /// <returns><c>true</c> for junctions, mount points and symbolic links</returns>
+        private static bool IsLink(FileAttributes attributes)
+        {
+            return (attributes & FileAttributes.ReparsePoint) != 0;
+        }
     }
 }
